A video cell in the grid only knows one position. To show a cell over the whole grid, a caller has to overwrite that position, remember the old one elsewhere and write it back later. We want a cell that can be enlarged to fill a grid of a given size and then returned to its place, with bound UI following both ways. While enlarged, its position properties should report the full grid, and a new position assigned meanwhile should apply on return. The UI must be able to tell that a cell is enlarged. Cells that are never enlarged must behave as today.

OneVideo holds a cell's place in the grid as four private integers, _nRow, _nRowSpan, _nColumn and _nColumnSpan, and each public property hands its integer straight back. There is exactly one position per cell. Nothing in the class separates where the cell belongs from where it is drawn at this moment, and that missing distinction is the whole need here.

Take a cell in a three by three grid, configured with SetOneVideoConfig(1, 1, 2, 1), so it sits in row 1, column 2, one cell in each direction. Today the only way to spread it over the grid is to overwrite its position, as SetOneVideoConfig(0, 3, 0, 3) does. After that the four integers are 0, 3, 0 and 3, and the fact that the cell came from row 1, column 2 is gone from the object. Whoever wants it back has to have copied it beforehand, for each cell.

I want the class to keep that knowledge itself. The four existing integers stay what they are, the cell's own position, and next to them go a flag and the size of the grid to cover. The getters then choose: row and column report 0 while the flag is set, the two spans report the stored grid size, and otherwise all four return the same integers as now.

The alternative that the present code suggests is to back up the four integers when enlarging, overwrite them, and copy them back on return. It looks simpler because the getters would not change, but it goes wrong as soon as the layout is reassigned in between. A SetOneVideoConfig call during the enlarged state would shrink the cell at once, and the later return would replace the fresh position with the stale backup. Choosing in the getters leaves one true own position at all times, so that conflict cannot arise.

That settles what SetOneVideoConfig means while a cell is enlarged. The setters keep writing to the own position, so with the same cell enlarged to three by three, SetOneVideoConfig(0, 1, 1, 1) leaves the properties at 0, 3, 0 and 3, and returning the cell then gives 0, 1, 1 and 1. The setters still notify, so a bound view may reread a value that has not moved, which is harmless. The comment on the method should state this, because a caller who sets a row and reads back 0 would otherwise be puzzled.

The entry points are MaximizeVideo, which takes the row and column counts of the grid, and RestoreVideo. The cell has to be told the size because it stores only its own position and has no idea how large the surrounding grid is. Calling MaximizeVideo again while already enlarged should simply take the new size, which covers a grid that changes from three by three to four by four under an enlarged cell. RestoreVideo on a cell that is not enlarged does nothing and sends no notification.

The values most likely end up as row and column spans on a WPF Grid, where a span below 1 is not legal. The class does not check the spans it is given today and I leave that alone, since existing callers may pass anything. For the new size I raise anything below 1 to 1 with Math.Max, so MaximizeVideo(0, 0) yields row 0, span 1, column 0, span 1. That is a cell the layout can still place, and it needs no extra exception for the caller to handle.

Notifications need some care. The header comment promises that bound UI follows SetOneVideoConfig because each property raises OnPropertyChanged. Switching the flag changes what all four properties report without passing through any setter, so both new methods have to raise the four names themselves. I put this in one private helper, keep the order that the comment on SetOneVideoConfig gives, row, row span, column, column span, and call it only after all the state is in place, so a handler that reads every property on the first notification already sees a consistent position.

Geometry alone is not enough for a good result. An enlarged cell overlaps its neighbours, and whether it is drawn above them is up to the view. I therefore expose a read-only _VideoIsMaximized, notified last by the same helper, so a view can raise the cell or hide the others. I do not add a stacking order to this class, because which of those two a view prefers is its own decision. As the property has no setter, a binding to it has to be one-way.

For existing users the flag starts out false, so every getter takes the branch that returns the stored integer, and the setters are untouched. The example cell still reports 1, 1, 2 and 1 after its configuration call. The signature of SetOneVideoConfig and the names of the four properties stay, so existing bindings and calls keep working. Only a caller that opts in by enlarging a cell sees different readings, and code that uses the properties to learn a cell's home position should do so before enlarging or after returning. The views that would trigger this probably still need a double click or a button, which is separate work.

In style I follow the class: string names for OnPropertyChanged, the underscore prefix on the public properties, and the try block with ExceptionHelper around the public methods. The header comment has to mention the two new methods as well, because it names SetOneVideoConfig as the thing bound UI follows and would otherwise tell only part of the story.

A test should pin down the round trip from 1, 1, 2, 1 through 0, 3, 0, 3 and back, and the reassignment in the enlarged state that only appears on return. It should also record the notified names for one MaximizeVideo call, expecting the four position names in order followed by _VideoIsMaximized, and check that RestoreVideo on an ordinary cell raises nothing. A second enlargement with a different size and the 0 by 0 case complete the set.

@@ -2,7 +2,8 @@
  * Defines the data behind the record timeline and the video grid. It covers per-device record,
  * record-date and alarm lists keyed by time, the hour range and scale of the time container, and
  * one video cell's grid position. OneVideo calls OnPropertyChanged for each of its four position
- * properties, so bound UI follows SetOneVideoConfig.
+ * properties, so bound UI follows SetOneVideoConfig, MaximizeVideo and RestoreVideo. While a cell
+ * is maximized, those properties report the whole grid and the cell's own position is kept aside.
  */
 using CynoNia.Model.Wins;
 using CynoNia.MVVM;
@@ -63,9 +64,15 @@
         private int _nColumn;
         private int _nColumnSpan;
 
+        /* grid size to cover while the cell is maximized */
+        private bool _bMaximized = false;
+        private int _nGridRows = 1;
+        private int _nGridColumns = 1;
+
         /// <summary>
         /// Each assignment goes through a property setter, so one call sends four separate
         /// notifications, in the order row, row span, column, column span.
+        /// On a maximized cell the new position is only stored; the cell takes it after RestoreVideo.
         /// </summary>
         public void SetOneVideoConfig(int nRow, int nRowSpan, int nColumn, int nColumnSpan)
         {
@@ -82,9 +89,69 @@
             }
         }
 
+        /// <summary>
+        /// Lets the cell cover a grid of the given size, starting at row 0 and column 0, and keeps
+        /// its own position for RestoreVideo. A second call takes over the new grid size.
+        /// Sizes below 1 count as 1, because a span has to cover at least one cell.
+        /// </summary>
+        public void MaximizeVideo(int nGridRows, int nGridColumns)
+        {
+            try
+            {
+                _nGridRows = Math.Max(1, nGridRows);
+                _nGridColumns = Math.Max(1, nGridColumns);
+                _bMaximized = true;
+                NotifyVideoPosition();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, in ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell to its own position. Does nothing when the cell is not maximized.
+        /// </summary>
+        public void RestoreVideo()
+        {
+            try
+            {
+                if (!_bMaximized)
+                    return;
+
+                _bMaximized = false;
+                NotifyVideoPosition();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, in ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Switching between maximized and restored bypasses the setters, so every property that
+        /// depends on it is notified here.
+        /// </summary>
+        private void NotifyVideoPosition()
+        {
+            OnPropertyChanged("_VideoRow");
+            OnPropertyChanged("_VideoRowSpan");
+            OnPropertyChanged("_VideoColumn");
+            OnPropertyChanged("_VideoColumnSpan");
+            OnPropertyChanged("_VideoIsMaximized");
+        }
+
+        /// <summary>
+        /// Read-only, so bindings have to be one-way.
+        /// </summary>
+        public bool _VideoIsMaximized
+        {
+            get => _bMaximized;
+        }
+
         public int _VideoRow
         {
-            get => _nRow;
+            get => _bMaximized ? 0 : _nRow;
             set
             {
                 _nRow = value;
@@ -96,7 +163,7 @@
 
         public int _VideoRowSpan
         {
-            get => _nRowSpan;
+            get => _bMaximized ? _nGridRows : _nRowSpan;
             set
             {
                 _nRowSpan = value;
@@ -106,7 +173,7 @@
 
         public int _VideoColumn
         {
-            get => _nColumn;
+            get => _bMaximized ? 0 : _nColumn;
             set
             {
                 _nColumn = value;
@@ -116,7 +183,7 @@
 
         public int _VideoColumnSpan
         {
-            get => _nColumnSpan;
+            get => _bMaximized ? _nGridColumns : _nColumnSpan;
             set
             {
                 _nColumnSpan = value;
